The connection cache property list in a naming reference is misread when its AttributeWeights block is not surrounded by exactly the expected punctuation. "{MinLimit=10 AttributeWeights={a=1}}" silently yields a MinLimit of 1, and other layouts lose a character, fail with an index error or are refused. Wanted: commas and spaces, in any number and mix, separate all entries including the weights block, wherever it stands. Malformed lists, such as entries lacking a name or equals sign, unclosed blocks or text glued to the closing brace, should raise SQL error 139. A repeated block should replace the earlier one. Well-formed lists must give the same properties.

The cache property list is parsed in two stages today. After the outer characters are stripped, the code searches for AttributeWeights, parses the block that follows, cuts that block out of the string, and hands what is left to a StringTokenizer that splits on commas and spaces. The tokenizing is sound. The trouble is the cutting, which relies on fixed offsets and on punctuation that nothing verifies.

The clearest case is the cut at weightsIndex - 2, which assumes the block is preceded by a comma and a space. The check above it only asks for a space. Take "{MinLimit=10 AttributeWeights={a=1}}". Once stripped, weightsIndex is 12 and the closing brace sits at 33, the last position. The code keeps characters 0 up to 10, which is "MinLimit=1". The pool is then configured with a minimum of 1 instead of 10, and nothing reports it. A silent wrong number is the worst outcome a configuration parser can have.

The other side has the same flaw. When the block comes first, the code resumes at closeIndex + 2, assuming one separator after the brace. For "{AttributeWeights={a=1}MaxLimit=5}" the brace is at 21, so the rest starts at 23 and reads "axLimit=5". A property called axLimit is stored and MaxLimit is lost. If something precedes the block, the head and the rest are simply joined, so glued text ends up inside the previous value.

Other layouts fail outright. With "{ AttributeWeights={a=1}}" the weightsIndex is 1, so the cut asks for a substring ending at -1 and an index exception escapes. An unclosed block does the same, because closeIndex is -1 and goes straight into substring. A plain entry with no equals sign, such as "{MinLimit}", has an eqIndex of -1 and meets the same fate. None of these tells an administrator that the property list is at fault, although the method already has error 139 for a badly placed block.

I could patch each offset: look back for the real separator, look forward for the next one, guard every -1. That leaves the structure that causes the trouble, a string that is edited and then parsed again, with three branches for where the block stands. Each branch would need its own guards, and the next odd layout would probably find a gap between them.

So I prefer a single walk from left to right. At each position the parser either skips a separator, reads a weights block, or reads a plain entry that runs to the next separator. Nothing is cut or glued back together, so no character can vanish between entries. The block's position stops mattering, and the three cases for start, middle and end disappear.

On the first example, the walk reads characters 0 to 11 as the entry "MinLimit=10", skips the space, and finds the block at 12. The weights hold a=1, reading resumes at 34, which is the end, and MinLimit is 10. On the usual form, "{MinLimit=1, AttributeWeights={a=1, b=2}, MaxLimit=5}", the result is what it is now: MinLimit 1, MaxLimit 5, and nested weights a=1 and b=2. The glued example finds an M right after the brace and raises error 139.

One layout goes from refused to accepted. Today "{MinLimit=1,AttributeWeights={a=1}}" raises error 139 because the character before the block is a comma, while "{MinLimit=1,MaxLimit=5}" is fine. A bare comma separates every other pair, so refusing it only in front of this block looks like a side effect of the offset arithmetic. Treating both separators alike is the simplest rule to explain, and it cannot alter a list that parses today.

I do want to keep one strictness. At present a name that merely contains AttributeWeights, such as "MyAttributeWeights=3" or "AttributeWeightsX=1", raises error 139. With a plain walk it would slip through as an ordinary property, and a misspelt block could be stored as text. So a plain entry that mentions the word is still refused, and a block must start with the name followed directly by an equals sign and an opening brace. The present code checks only the first occurrence; the walk applies the rule to every top-level entry, while names inside the weights block stay unrestricted.

A second block needs a decision. Today only the first is cut out, so in "{AttributeWeights={a=1}, AttributeWeights={b=2}}" the second reaches the tokenizer as an ordinary entry and its text "{b=2}" overwrites the nested Properties under the same key. Whoever reads that key probably expects Properties there. With the walk, each block is read the same way and the later one replaces the earlier, just as a repeated ordinary name does. An empty block, "AttributeWeights={}", still gives an empty nested Properties.

Entries are split at their first equals sign, as now, so a value such as "x=y" keeps its own. What changes is that an equals sign in first position is refused as well. Currently "=5" is stored under an empty name, which cannot be a useful cache setting, and the semicolon list already rejects an entry whose eqIndex is zero or less. The same rule holds inside the weights block, since one routine splits both kinds of entry.

Error creation now has several origins in this parser, so the three steps of building the SQLException, filling its stack trace and throwing it deserve one home. The semicolon parser does exactly the same with code 190, so it can share that routine. Its condition, its code and the connection it passes stay as they are; the only trace of the move is probably one more frame at the top of the stack. I also drop the locks around the tokenizers: the objects are local to one call, so no other thread can reach them.

There are two tightenings that someone could notice. A stray character after a leading block, say a semicolon, is swallowed today because closeIndex + 2 skips it whatever it is, and that becomes error 139. Likewise, the character after "AttributeWeights=" is skipped unseen today and now has to be an opening brace. Both forms are malformed, and the first already corrupts neighbouring values when the block stands later in the list, so I think reporting them is right. Callers that catch index exceptions for bad lists would get SQLException instead, which the method already declares.

Tests should pin down the usual list with the block first, in the middle and last, then the same lists with only a space, only a comma, and several separators, checking that every value survives intact. MinLimit=10 before a space is the essential one, because a single-digit value fails differently. The malformed set should assert the error code for a missing equals sign, an empty name, an unclosed block, a missing opening brace, glued text and a name that contains AttributeWeights. A repeated block should yield the later weights as Properties, and one bad entry in the semicolon list should still give 190.

@@ -75,8 +75,9 @@
 				{
 					oracleDataSource.setConnectionCacheName((string)stringRefAddr.getContent());
 				}
-				// The content is a brace-wrapped, comma-separated list such as "{MinLimit=1,
-				// MaxLimit=5}", which extractConnectionCacheProperties parses.
+				// The content is a brace-wrapped list such as "{MinLimit=1, MaxLimit=5}", whose
+				// entries are separated by commas, spaces or both. It may hold one nested
+				// AttributeWeights block. extractConnectionCacheProperties parses it.
 				stringRefAddr = (global::javax.naming.StringRefAddr)reference.get("connectionCacheProperties");
 				if (stringRefAddr != null)
 				{
@@ -269,9 +270,10 @@
 		
 		/// <summary>
 		/// Turns a string like "{MinLimit=1, AttributeWeights={a=1, b=2}, MaxLimit=5}" into
-		/// Properties, with the weights nested as their own Properties under "AttributeWeights". It
-		/// first cuts out the weights block and then tokenizes what is left. Keys and values can't
-		/// contain commas or spaces, because both characters split tokens.
+		/// Properties, with the weights nested as their own Properties under "AttributeWeights".
+		/// Commas and spaces, in any number and mix, separate the entries, so keys and values can't
+		/// contain either. The weights block may stand anywhere in the list. An entry without a
+		/// name or an '=', or a malformed weights block, raises error 139.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -289,79 +291,116 @@
 			// Drops the first and last characters, which are taken to be the outer braces. The
 			// example becomes "MinLimit=1, AttributeWeights={a=1, b=2}, MaxLimit=5".
 			strProps = global::java.lang.String.instancehelper_substring(strProps, 1, global::java.lang.String.instancehelper_length(strProps) - 1);
-			int weightsIndex = global::java.lang.String.instancehelper_indexOf(strProps, "AttributeWeights", 0);
-			if (weightsIndex >= 0)
-			{
-				// "AttributeWeights" is 16 characters long, so the character right after it must
-				// be '='. Unless the name starts the string, it must also follow a space;
-				// otherwise error 139 is raised. In the example weightsIndex is 12, index 28 is
-				// '=' and index 11 is ' '.
-				if (global::java.lang.String.instancehelper_charAt(strProps, weightsIndex + 16) != '=' || (weightsIndex > 0 && global::java.lang.String.instancehelper_charAt(strProps, weightsIndex - 1) != ' '))
-				{
-					global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 139);
-					global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-					throw ex;
-				}
-				global::java.util.Properties weights = new global::java.util.Properties();
-				// The weights block ends at the first '}' after its start, so it cannot hold
-				// nested braces. In the example closeIndex is 38.
-				int closeIndex = global::java.lang.String.instancehelper_indexOf(strProps, "}", weightsIndex);
-				string weightsPart = global::java.lang.String.instancehelper_substring(strProps, weightsIndex, closeIndex);
-				// Skips the 18 characters of "AttributeWeights={", leaving "a=1, b=2", which
-				// yields the weights a=1 and b=2.
-				string weightsList = global::java.lang.String.instancehelper_substring(weightsPart, 18);
-				global::java.util.StringTokenizer tokenizer = new global::java.util.StringTokenizer(weightsList, ", ");
-				lock (tokenizer)
-				{
-					while (tokenizer.hasMoreTokens())
-					{
-						string token = tokenizer.nextToken();
-						int tokenLength = global::java.lang.String.instancehelper_length(token);
-						int eqIndex = global::java.lang.String.instancehelper_indexOf(token, "=");
-						string key = global::java.lang.String.instancehelper_substring(token, 0, eqIndex);
-						string value = global::java.lang.String.instancehelper_substring(token, eqIndex + 1, tokenLength);
-						weights.setProperty(key, value);
-					}
-				}
-				properties.put("AttributeWeights", weights);
-				// The weights block is removed from strProps so the later tokenizer doesn't see
-				// it. Cutting at weightsIndex - 2 also drops the ", " that precedes the block.
-				if (weightsIndex > 0 && closeIndex + 1 == global::java.lang.String.instancehelper_length(strProps))
-				{
-					strProps = global::java.lang.String.instancehelper_substring(strProps, 0, weightsIndex - 2);
-				}
-				else if (weightsIndex > 0 && closeIndex + 1 < global::java.lang.String.instancehelper_length(strProps))
-				{
-					// In the example head is "MinLimit=1" and rest is ", MaxLimit=5", so strProps
-					// becomes "MinLimit=1, MaxLimit=5".
-					string head = global::java.lang.String.instancehelper_substring(strProps, 0, weightsIndex - 2);
-					string rest = global::java.lang.String.instancehelper_substring(strProps, closeIndex + 1, global::java.lang.String.instancehelper_length(strProps));
-					strProps = global::java.lang.String.instancehelper_concat(head, rest);
+			int length = global::java.lang.String.instancehelper_length(strProps);
+			int position = 0;
+			// Walks the list once from left to right. Each step skips one separator, reads one
+			// weights block or reads one plain entry, so no text is cut out or joined again.
+			while (position < length)
+			{
+				if (isSeparator(strProps, position))
+				{
+					position++;
+					continue;
+				}
+				int entryEnd = findEntryEnd(strProps, position);
+				int weightsIndex = global::java.lang.String.instancehelper_indexOf(strProps, ATTRIBUTE_WEIGHTS, position);
+				if (weightsIndex == position)
+				{
+					// In the example this happens at position 12, and reading goes on at 39, the
+					// comma after the block.
+					position = this.readAttributeWeights(strProps, position, properties);
+				}
+				else if (weightsIndex >= 0 && weightsIndex < entryEnd)
+				{
+					// The word stands inside another name or value, as in "MyAttributeWeights=3".
+					// That is refused rather than stored as an ordinary property.
+					throw this.createParseException(139);
 				}
 				else
 				{
-					// When the block starts the string, skipping to closeIndex + 2 drops the '}'
-					// and the comma after it. Math.min keeps the start in range when nothing
-					// follows the block.
-					strProps = global::java.lang.String.instancehelper_substring(strProps, global::java.lang.Math.min(closeIndex + 2, global::java.lang.String.instancehelper_length(strProps)), global::java.lang.String.instancehelper_length(strProps));
-				}
-			}
-			// Each remaining key=value token is split at its first '=', so a value keeps any
-			// further '=' characters.
-			global::java.util.StringTokenizer propTokenizer = new global::java.util.StringTokenizer(strProps, ", ");
-			lock (propTokenizer)
-			{
-				while (propTokenizer.hasMoreTokens())
-				{
-					string token = propTokenizer.nextToken();
-					int tokenLength = global::java.lang.String.instancehelper_length(token);
-					int eqIndex = global::java.lang.String.instancehelper_indexOf(token, "=");
-					string key = global::java.lang.String.instancehelper_substring(token, 0, eqIndex);
-					string value = global::java.lang.String.instancehelper_substring(token, eqIndex + 1, tokenLength);
-					properties.setProperty(key, value);
+					this.addEntry(global::java.lang.String.instancehelper_substring(strProps, position, entryEnd), properties);
+					position = entryEnd;
 				}
 			}
 			return properties;
+		}
+		
+		/// <summary>
+		/// Reads the block "AttributeWeights={...}" that begins at start, stores its entries as
+		/// nested Properties in target and returns the index just after the closing brace. A later
+		/// block replaces an earlier one. Error 139 is raised when the name is not followed directly
+		/// by "={", when the block is never closed, or when other text touches the closing brace.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int readAttributeWeights(string text, int start, global::java.util.Properties target)
+		{
+			int nameEnd = start + global::java.lang.String.instancehelper_length(ATTRIBUTE_WEIGHTS);
+			if (global::java.lang.String.instancehelper_indexOf(text, "={", start) != nameEnd)
+			{
+				throw this.createParseException(139);
+			}
+			// The block ends at the first '}' after its start, so it cannot hold nested braces.
+			int closeIndex = global::java.lang.String.instancehelper_indexOf(text, "}", start);
+			if (closeIndex < 0)
+			{
+				throw this.createParseException(139);
+			}
+			int nextIndex = closeIndex + 1;
+			if (nextIndex < global::java.lang.String.instancehelper_length(text) && !isSeparator(text, nextIndex))
+			{
+				throw this.createParseException(139);
+			}
+			// Skipping the two characters "={" leaves only the entries, such as "a=1, b=2".
+			string weightsList = global::java.lang.String.instancehelper_substring(text, nameEnd + 2, closeIndex);
+			global::java.util.Properties weights = new global::java.util.Properties();
+			global::java.util.StringTokenizer tokenizer = new global::java.util.StringTokenizer(weightsList, ", ");
+			while (tokenizer.hasMoreTokens())
+			{
+				this.addEntry(tokenizer.nextToken(), weights);
+			}
+			target.put(ATTRIBUTE_WEIGHTS, weights);
+			return nextIndex;
+		}
+		
+		/// <summary>
+		/// Splits one key=value entry at its first '=' and stores it in target, so a value keeps any
+		/// further '=' characters. An entry without an '=' or without a name raises error 139.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void addEntry(string entry, global::java.util.Properties target)
+		{
+			int eqIndex = global::java.lang.String.instancehelper_indexOf(entry, "=");
+			if (eqIndex <= 0)
+			{
+				throw this.createParseException(139);
+			}
+			string key = global::java.lang.String.instancehelper_substring(entry, 0, eqIndex);
+			string value = global::java.lang.String.instancehelper_substring(entry, eqIndex + 1);
+			target.setProperty(key, value);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first separator at or after start, or the length of the text
+		/// when none follows.
+		/// </summary>
+		private static int findEntryEnd(string text, int start)
+		{
+			int length = global::java.lang.String.instancehelper_length(text);
+			int end = start;
+			while (end < length && !isSeparator(text, end))
+			{
+				end++;
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Tells whether the character at index separates two entries of a cache property list.
+		/// </summary>
+		private static bool isSeparator(string text, int index)
+		{
+			char c = global::java.lang.String.instancehelper_charAt(text, index);
+			return c == ',' || c == ' ';
 		}
 		
 		/// <summary>
@@ -389,9 +428,7 @@
 				int eqIndex = global::java.lang.String.instancehelper_indexOf(entry, "=");
 				if (entryLength == 0 || eqIndex <= 0)
 				{
-					global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 190);
-					global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-					throw ex;
+					throw this.createParseException(190);
 				}
 				string propKey = global::java.lang.String.instancehelper_substring(entry, 0, eqIndex);
 				string propValue = global::java.lang.String.instancehelper_substring(entry, eqIndex + 1, entryLength);
@@ -409,6 +446,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Builds the exception that the two parsers throw for a malformed list, with its stack
+		/// trace filled in. The caller throws it.
+		/// </summary>
+		private global::java.sql.SQLException createParseException(int errorCode)
+		{
+			global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), errorCode);
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			return ex;
+		}
+		
 		[LineNumberTable(35), MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleDataSourceFactory()
 		{
@@ -417,7 +465,7 @@
 		/// <summary>
 		/// These are the four type names the factory recognizes in a Reference's class name. The
 		/// key constants below match the address names that getObjectInstance reads, though it uses
-		/// the literals directly.
+		/// the literals directly. ATTRIBUTE_WEIGHTS is the exception: it is no address name.
 		/// </summary>
 		private const string ORACLE_DATA_SOURCE = "oracle.jdbc.pool.OracleDataSource";
 		
@@ -438,6 +486,12 @@
 		private const string FAST_CONNECTION_FAILOVER_ENABLED = "fastConnectionFailoverEnabled";
 		
 		private const string ONS_CONFIG_STR = "onsConfigStr";
+		
+		/// <summary>
+		/// Names the nested block inside the connection cache property list, and is also the key
+		/// under which the parsed weights are stored.
+		/// </summary>
+		private const string ATTRIBUTE_WEIGHTS = "AttributeWeights";
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
